The level state enum already has a time-freeze state, but nothing can enter it and the level loop ignores it. There is no way to stop the level countdown for a few seconds while the player keeps popping bubbles. We want a freeze-time option for items, rewards or skills. The timer should hold still for a set number of seconds while scoring and level-pass detection keep working, and then normal play should resume on its own. A freeze must not leak into the next level. Callers also need to know whether a freeze was applied.

Today `Update` does all of its level work inside a single `GameState == NBGameState.gsGaming` branch. That branch calls `LevelPass` when `gameSuccess` is set and subtracts `Time.deltaTime` from `LevelTime`. It raises the hurry tip below 25% of the time and calls `LevelEnd` when the timer reaches zero. `NBGameState` also declares `gsTimeFrezee`, but no method sets it and `Update` has no branch for it. Nothing outside the class can stop the clock either: `LevelPause` moves to `gsPause`, which also freezes scoring-driven passing, and it has no resume.

I want `gsTimeFrezee` to mean what its name says. The level is live, but the countdown holds. I will add a public method that takes a duration in seconds and switches the state. `Update` gets a matching branch that counts a separate freeze timer down and returns to `gsGaming` when that timer runs out. The freeze branch still calls `LevelPass` when `gameSuccess` becomes true, so reaching the target during a freeze shows the pass UI at once rather than after the freeze. The `CurrentScore` setter only skips the `gameSuccess` recompute in `gsPause`, so scoring during `gsTimeFrezee` still updates it with no change to the setter.

I considered modelling the freeze as a flag inside the `gsGaming` branch. That would leave the enum value unused and create a second, parallel notion of state that other code checking `GameState` would never see. Using the existing state keeps one source of truth. I also considered pausing via `LevelPause` and scheduling a resume with `Invoke`, the way `ResumeAndAccMusic` is scheduled. But `gsPause` suppresses `gameSuccess`, and a pending `Invoke` would survive a level restart. A countdown field is easier to reset.

The method only acts when the state is `gsGaming` or already `gsTimeFrezee`. During `gsPause` (start-up, ready tip) or `gsFinish`, a freeze would either be lost or revive a finished level, so it returns false. A duration of zero or less also returns false. A call during an active freeze keeps the longer of the remaining and the requested time, via `Mathf.Max`. This avoids stacking many short freezes into an unbounded stop while never shortening one in progress. A read-only `FreezeTimeLeft` property lets the UI show the remaining freeze.

I put the freeze branch as an `else if` after the `gsGaming` block. When the freeze expires, the state becomes `gsGaming` and the normal branch starts on the next frame. This avoids charging a frame's delta to both timers in the same tick. While frozen, `LevelTime` never changes, so `LevelTime <= 0` cannot fire and `LevelEnd` cannot run in the middle of a freeze. The hurry check also stays quiet, since it sits only in the `gsGaming` branch.

`ResetGame` has to zero the freeze counter next to the other per-level fields like `isHurry`. Otherwise a freeze interrupted by a restart or `NextLevel` would carry its remaining seconds into the next level. If `LevelPause` is called mid-freeze, the state becomes `gsPause` and the leftover freeze is simply dropped at the next reset. Other classes probably test for `gsGaming` to gate their own behaviour, such as tilt or bubble adding. That still has to be checked, since during a freeze they would see `gsTimeFrezee`. Clicks themselves are gated by `BubbleManager.Instance.isCanClick`, which the freeze does not touch.

Some examples. Suppose a level is running with `levelTime` at 10 and `FreezeTime(5)` is called. Today there is no such call and the timer keeps falling. With the change, `levelTime` stays at 10 for five seconds of frames, the state goes back to `gsGaming`, and counting resumes from 10. Calling `FreezeTime(3)` with 4 seconds of freeze left leaves `FreezeTimeLeft` at 4. Calling `FreezeTime(5)` while the ready tip is showing (`gsPause`) returns false and changes nothing.

A test should pin several things down. `LevelTime` is unchanged across frames while frozen. The state returns to `gsGaming` once `FreezeTimeLeft` reaches 0. A score crossing `NowLevel.score` during the freeze triggers `LevelPass`. The method returns false in `gsPause` and `gsFinish` and for non-positive durations. Finally, `ResetGame` clears any remaining freeze.

@@ -175,6 +175,11 @@
     public GameObject screenMask;
     public GameObject controllMask;
     private bool isHurry = false;
+    private float freezeTimeLeft = 0;
+    public float FreezeTimeLeft
+    {
+        get { return freezeTimeLeft; }
+    }
 
     /// <summary>
     /// Takes the shared data from GameData when it exists, otherwise from child components, and
@@ -260,6 +265,22 @@
                 LevelEnd();
             }
         }
+        else if (GameState == NBGameState.gsTimeFrezee)
+        {
+            if (gameSuccess)
+            {
+                LevelPass();
+            }
+
+            // The level timer stands still while frozen; play returns to gsGaming when the
+            // freeze runs out.
+            freezeTimeLeft -= Time.deltaTime;
+            if (freezeTimeLeft <= 0)
+            {
+                freezeTimeLeft = 0;
+                GameState = NBGameState.gsGaming;
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
@@ -299,6 +320,23 @@
     public void LevelPause()
     {
         GameState = NBGameState.gsPause;
+    }
+
+    /// <summary>
+    /// Stops the level timer for the given seconds while play goes on. A call during a freeze
+    /// keeps the longer of the remaining and the new duration. Returns false without effect
+    /// unless the level is being played or already frozen, or when seconds is not positive.
+    /// </summary>
+    public bool FreezeTime(float seconds)
+    {
+        if (seconds <= 0)
+            return false;
+        if (GameState != NBGameState.gsGaming && GameState != NBGameState.gsTimeFrezee)
+            return false;
+
+        freezeTimeLeft = Mathf.Max(freezeTimeLeft, seconds);
+        GameState = NBGameState.gsTimeFrezee;
+        return true;
     }
 
     /// <summary>
@@ -469,6 +507,7 @@
         levelClear = false;
         didWatchedAd = false;
         isHurry = false;
+        freezeTimeLeft = 0;
 
         ScoreRewardCoin = 0;
         BonusRewardCoin = 0;
